The filter dialog's popup spells out the same resource lookup for its title twice in one very long line, once for Arabic and once for English. Make the lookup exist only once so the two titles cannot drift apart, with the dialog behaving exactly as before.

When the filter command runs, the popup is built in a single statement that calls GetResourceValue twice. Both calls pass the same resource base name and the same SettingTitle key, and differ only in the culture, "ar" or "en". Anyone renaming the key or moving the resource has to correct both copies. If one is missed, the code still compiles, because these are plain strings, and only one language would get the wrong title. The statement is also so long that the size and placement arguments at its end are easy to overlook.

I put the lookup in a small private method, GetSettingTitle, which takes the culture name and keeps the resource name and key inside. Two local variables for the titles would shorten the line but leave both strings duplicated. A general helper taking any key would be wider than needed, since the duplicated calls both ask for SettingTitle. The method can be static because it reaches the localization service through InfrastructureFacade.Instance and uses nothing from the view. Being private, it adds nothing that the announcements, pricing and trading views have to deal with; the only abstract member TickerView declares for them is CreateTickerControl.

The order of the arguments is what matters most here, because both titles are strings and swapping them would compile. Arabic stays first and English second, followed by the size and PlacementMode.Center, so the lookups also run in the same sequence. For "ar", the present line asks for SettingTitle with new CultureInfo("ar"); GetSettingTitle("ar") makes the same request with the same three arguments. For "en", only the culture differs, in both forms. A failed lookup is not caught today and will not be caught afterwards either.

The comment about the title being fetched for both cultures remains true. A test would probably need a substitute localization service, which still has to be checked for feasibility. It should pin down that SettingTitle is requested once per culture and that the Arabic result reaches the popup as its first argument.

@@ -131,13 +131,29 @@
             // cultures, is centered on this view and is shown modally.
             var contentControl = new TickerFiltersAndSettingsDialog{DataContext = DataContext};
             contentControl.TickerModesPanel.DataContext = TickerControl;
-            var popup = new FoxXPopup(InfrastructureFacade.Instance.Localization.GetResourceValue<string>("VeltaLor.FoxX.TickerModule.Properties.Resources", "SettingTitle", new CultureInfo("ar")), InfrastructureFacade.Instance.Localization.GetResourceValue<string>("VeltaLor.FoxX.TickerModule.Properties.Resources", "SettingTitle", new CultureInfo("en")), new Size(contentControl.Width, contentControl.Height), PlacementMode.Center)
+            var popup = new FoxXPopup(
+                GetSettingTitle("ar"),
+                GetSettingTitle("en"),
+                new Size(contentControl.Width, contentControl.Height),
+                PlacementMode.Center)
                 {
                     FoxXPopupContent = contentControl,
                     PlacementTarget = this
                 };
             popup.ShowDialog();
         }
+
+        /// <summary>
+        /// Looks up the title of the settings dialog in this module's resources for the given
+        /// culture name, such as "ar" or "en".
+        /// </summary>
+        private static string GetSettingTitle(string cultureName)
+        {
+            return InfrastructureFacade.Instance.Localization.GetResourceValue<string>(
+                "VeltaLor.FoxX.TickerModule.Properties.Resources",
+                "SettingTitle",
+                new CultureInfo(cultureName));
+        }
         #endregion // Private Funcations
     }
 }
